Today the best-hand result does not always point back to the dealt cards. For a royal flush, a straight flush or four of a kind, the list of hand cards holds freshly built card objects of the right suit and value, while every other hand type holds the player's own cards. A caller that wants to show which dealt cards make the hand, for example to highlight them on the table, cannot do it for exactly the hands that matter most. The hand cards should always be the cards that were passed in, in the same order as today.

The constructor picks a category in rank order and then fills handCards. Most branches already draw from cardsAvailableForHand. Full house, flush, straight, three of a kind, the pair hands and high card all use Where, OrderByDescending and Take or First on the input list, so the objects in handCards are the caller's own. The first two branches do not. The royal flush branch and the straight flush branch call new CardLogic(color, value) five times each, with the suit taken from allStraightFlushColor.First(). The four-of-a-kind branch builds four cards in the suits CARREAU, COEUR, PIQUE and TREFLE, and only its kicker comes from the input.

The comment above the royal flush cards says this outright. They are new CardLogic objects built from suit and value, not the input cards. The summary on indexedCardColors also speaks of "built four-of-a-kind cards". So the gap is deliberate in the code but has an awkward effect. Callers hold on to their CardLogic objects; the game manager builds both results from communityCards.Union(holeCards) and communityCards.Union(dealerCards). Anything that wants to match handCards against those objects works for a pair but fails for a straight flush. Whether a value-based Equals on CardLogic would hide this depends on CardLogic, and that still has to be checked. Reference identity is the reliable contract, and the three strongest categories are the ones that break it.

Take an example input: COEUR NEUF, HUIT, SEPT, SIX and CINQ, plus PIQUE ROI and TREFLE DEUX. The straight flush scan settles with highestStraightFlushIndex 8 (NEUF) and allStraightFlushColor holding COEUR. Today handCards gets five new COEUR cards from NEUF down to CINQ, equal in value and suit to the dealt ones but distinct objects. I want the same five values, in the same order and suit, but as the five COEUR objects from the input list.

The question is whether the right input card is always there to pick. For the straight flush, the detection loop intersects the colors present at each value of the run into allStraightFlushColor. On a restart it intersects again while extending upward. By the time isStraightFlush is set, every color left in that list is present at every value from highestStraightFlushIndex down to the current index. The hand uses exactly the five values from highestStraightFlushIndex down by four, so allStraightFlushColor.First() has a card at each of them. For the low ace at index 0, indexedCardValues gives AS, and the lookup finds the dealt ace of that suit. For four of a kind, indexOfCardsBy4 is only set when cardsByValue equals 4 at an index above 0. With a single deck, those four cards carry the four different suits, so each suit in indexedCardColors has a match.

I pick the cards with a small lookup that returns the first input card with a given value and color. I also add a helper that adds the five cards of a run from a top index downward in one suit. The royal flush and straight flush branches then share one body. They differ only in handValue, because a run topped by index 13 is the royal one (index 0 can never top a five-card run). Walking from 13 down to 9 yields AS, ROI, DAME, VALET, DIX, the same order the royal branch writes out by hand today. Walking from any other top yields the same order the straight flush branch uses. For four of a kind, I loop over indexedCardColors and look up one card per suit. That keeps the CARREAU, COEUR, PIQUE, TREFLE order the current code hard-codes, which is the order that array's summary already ties it to.

The code suggests another route: Where on value and color followed by First, as the straight branch does. I write the lookup as an explicit loop for two reasons. It works whether CardLogic is a class or a struct, since nothing here tells me which. It also lets me keep a fallback. If no input card matches, for instance when a caller passes duplicate cards so that four of one value do not span four suits, the lookup returns a built card exactly as today instead of throwing. The present card-building calls never throw, and I do not want that to change. The fallback should be unreachable with a real deck, and the comment on the lookup says so.

I considered leaving the fabricated cards and adding a second list of matching input cards beside them. That would keep two versions of the same hand that callers must choose between. The fabricated copies carry no information the input cards lack, so replacing them is simpler and keeps one source of truth.

Compare does not change at all. Its kicker pass reads only the value of each card in handCards, and the value at every position stays the same. For ROYAL_FLUSH it skips the pass entirely. The category, the stored indices and the order of handCards all stay as they are. So the game manager's handComparaison, its payment lookups keyed on handValue, the animation threshold on THREE_OF_A_KIND and the debug log of handValue all get exactly what they get today.

A second example is four of a kind. The input is ROI in all four colors, PIQUE DEUX, COEUR DIX and TREFLE SEPT. indexOfCardsBy4 is 12. Today handCards holds four new ROI cards, CARREAU through TREFLE, then COEUR DIX as the kicker, chosen by the existing OrderByDescending on the card value integer. Afterwards the four ROI entries are the dealt ROI objects in that same suit order, and the kicker is unchanged.

Some comments become wrong or incomplete and need mending. The file header says it stores "five cards in handCards". It should say these are the chosen input cards themselves. The indexedCardColors summary should stop calling the four-of-a-kind cards "built". The comment inside the royal flush branch about new objects goes away with the branch it describes. The comment on the straight flush scan gains a sentence saying the shared-suit guarantee is what the later card selection relies on, so a future change to that scan knows what depends on it. I also give handCards its own summary, since the "taken from the given list" contract is now something callers can rely on.

I name the run helper's list parameter differently from the handCards property. A static method taking a parameter called handCards would read as if it touched the property. Both helpers are protected static, which matches indexedCardValues and indexedCardColors, so subclasses can reuse them. They change nothing public.

A test should pin down object identity, not just values. For a seven-card straight flush and for a royal flush, each element of handCards should be the same reference as one of the input cards, in descending run order, all of one suit. For a five-high straight flush the last element should be the dealt ace of that suit. For four of a kind, the first four elements should be the input cards of that value in CARREAU, COEUR, PIQUE, TREFLE order, followed by the same kicker as before. A final check should confirm that Compare gives the same sign as today for pairs of hands in each of these categories.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the best poker hand from a set of cards and ranks two evaluated hands. The constructor
  * counts cards per value and per suit. It then scans values from high to low to find straights,
- * straight flushes and groups of 2, 3 or 4. It picks the best category in rank order, storing five
- * cards in handCards plus the value indices used as tie-breakers. Compare reads those results:
+ * straight flushes and groups of 2, 3 or 4. It picks the best category in rank order, storing the
+ * five chosen cards in handCards, always the objects from the given list and never copies, plus the
+ * value indices used as tie-breakers. Compare reads those results:
  * category first, then the category's key indices, then the cards in descending order.
  */
 using System;
@@ -12,7 +13,8 @@
 public class PokerHandLogic
 {
 	/// <summary>
-	/// This order fixes the cardsByColor slots and the suit order of built four-of-a-kind cards.
+	/// This order fixes the cardsByColor slots and the suit order in which the four cards of a
+	/// four-of-a-kind are listed in handCards.
 	/// </summary>
 	protected static CardLogic.CardColor[] indexedCardColors = new CardLogic.CardColor[] { CardLogic.CardColor.CARREAU, CardLogic.CardColor.COEUR, CardLogic.CardColor.PIQUE, CardLogic.CardColor.TREFLE };
 	/// <summary>
@@ -38,6 +40,11 @@
 		ROYAL_FLUSH		// 9
 	};
 	public HandValueType handValue { get; protected set; }
+	/// <summary>
+	/// The cards forming the hand, taken from the list given to the constructor, so a caller can
+	/// match them against the cards it dealt (e.g. to highlight them). Five cards, fewer only when
+	/// fewer were given.
+	/// </summary>
 	public List<CardLogic> handCards { get; protected set; }
 
 	// data
@@ -119,6 +126,31 @@
 			}
 		}
 		return result;
+	}
+
+	// Returns the given card with this value and color, so handCards refers to the caller's own
+	// objects. The straight flush and four-of-a-kind tests guarantee a match with a single deck;
+	// the built card is only a last resort that keeps the constructor from throwing.
+	protected static CardLogic FindInputCard(List<CardLogic> cardsAvailableForHand, CardLogic.CardValue value, CardLogic.CardColor color)
+	{
+		for (int cardIndex = 0; cardIndex < cardsAvailableForHand.Count; cardIndex++)
+		{
+			CardLogic card = cardsAvailableForHand[cardIndex];
+			if (card.value == value && card.color == color)
+			{
+				return card;
+			}
+		}
+		return new CardLogic(color, value);
+	}
+
+	// Adds the five given cards of one color running down from topIndex, highest first.
+	protected static void AddStraightFlushCards(List<CardLogic> targetCards, List<CardLogic> cardsAvailableForHand, int topIndex, CardLogic.CardColor color)
+	{
+		for (int cardValueIndex = topIndex; cardValueIndex > topIndex - 5; cardValueIndex--)
+		{
+			targetCards.Add(FindInputCard(cardsAvailableForHand, indexedCardValues[cardValueIndex], color));
+		}
 	}
 
 	// constructor
@@ -195,7 +227,8 @@
 			}
 
 			// Same run test, but allStraightFlushColor must keep at least one suit present at
-			// every value of the run.
+			// every value of the run. That is what lets the hand be built later from the given
+			// cards of one shared suit.
 			if (!isStraightFlush)
 			{
 				// StraightFlush test
@@ -278,40 +311,31 @@
 		handCards = new List<CardLogic>(5);
 		if (isStraightFlush)
 		{
+			// Either way the five cards are the given cards of the run's first shared suit, from
+			// the top of the run down.
+			CardLogic.CardColor color = allStraightFlushColor.First();
 			// Only a run topped by index 13 is royal; a five-high run tops at index 4.
 			if (indexedCardValues[highestStraightFlushIndex] == CardLogic.CardValue.AS)
 			{
-				// Royal flush
+				// Royal flush: AS, ROI, DAME, VALET, DIX
 				handValue = HandValueType.ROYAL_FLUSH;
-				CardLogic.CardColor color = allStraightFlushColor.First();
-				// These are new CardLogic objects built from suit and value, not the input cards;
-				// the suit is the run's first shared suit.
-				handCards.Add(new CardLogic(color, CardLogic.CardValue.AS));
-				handCards.Add(new CardLogic(color, CardLogic.CardValue.ROI));
-				handCards.Add(new CardLogic(color, CardLogic.CardValue.DAME));
-				handCards.Add(new CardLogic(color, CardLogic.CardValue.VALET));
-				handCards.Add(new CardLogic(color, CardLogic.CardValue.DIX));
 			}
 			else
 			{
 				// Straight flush
 				handValue = HandValueType.STRAIGHT_FLUSH;
-				CardLogic.CardColor color = allStraightFlushColor.First();
-				handCards.Add(new CardLogic(color, indexedCardValues[highestStraightFlushIndex]));
-				handCards.Add(new CardLogic(color, indexedCardValues[highestStraightFlushIndex - 1]));
-				handCards.Add(new CardLogic(color, indexedCardValues[highestStraightFlushIndex - 2]));
-				handCards.Add(new CardLogic(color, indexedCardValues[highestStraightFlushIndex - 3]));
-				handCards.Add(new CardLogic(color, indexedCardValues[highestStraightFlushIndex - 4]));
-			}
+			}
+			AddStraightFlushCards(handCards, cardsAvailableForHand, highestStraightFlushIndex, color);
 		}
 		else if (indexOfCardsBy4 != -1)
 		{
 			handValue = HandValueType.FOUR_OF_A_KIND;
 
-			handCards.Add(new CardLogic(CardLogic.CardColor.CARREAU, indexedCardValues[indexOfCardsBy4]));
-			handCards.Add(new CardLogic(CardLogic.CardColor.COEUR,   indexedCardValues[indexOfCardsBy4]));
-			handCards.Add(new CardLogic(CardLogic.CardColor.PIQUE,   indexedCardValues[indexOfCardsBy4]));
-			handCards.Add(new CardLogic(CardLogic.CardColor.TREFLE,  indexedCardValues[indexOfCardsBy4]));
+			// The four given cards of that value, listed in indexedCardColors order.
+			for (int cardColorIndex = 0; cardColorIndex < indexedCardColors.Length; cardColorIndex++)
+			{
+				handCards.Add(FindInputCard(cardsAvailableForHand, indexedCardValues[indexOfCardsBy4], indexedCardColors[cardColorIndex]));
+			}
 
 			// The kicker is the highest card of another value; First needs at least one such card.
 			handCards.Add(
